A navigation item's page scrolls vertically only, so content wider than the page is cut off on the right and cannot be reached. Let an item opt in to horizontal scrolling through a boolean HorizontalScroll attribute and a matching public property. Either may be set before or after the page exists, and may be switched off again. Pages that do not ask for it must lay out as they do now.

When the page is created, its ScrollViewer gets VerticalScrollBarVisibility set to Auto and nothing is said about the horizontal direction. WPF's default there is Disabled, which holds the content to the viewport width. A fixed-width control wider than the page is therefore clipped, with no way to scroll to the rest. SetAttribute handles only IsActive after the base call, so an interface description has no means of asking for anything else.

Turning the horizontal bar to Auto for every page would be simpler, but it would change existing layouts. With horizontal scrolling enabled, the content is measured with unlimited width, so wrapping text stops wrapping and star-sized columns are no longer shared out of the viewport width during measurement. The behaviour has to be chosen per item. An attribute suits that, because IsActive already shows the pattern: cast with "as bool?", ignore anything that is not a bool, and pass the value to a property that raises PropertyChanged only on a real change.

Timing is the main complication. The attribute can arrive before the page is built, when there is no ScrollViewer to configure, or afterwards, when the viewer exists and must change at once. I keep the requested value in a field, hold a reference to the viewer, and use one small helper from both the property setter and CreateWPFControl. The helper returns early while the viewer is null. When the option is off, it clears the local value instead of assigning Disabled. That way, an application style that sets horizontal scrolling on ScrollViewer keeps its effect on pages that never use the option, and switching the option off goes back to whatever applied before.

Take an item given HorizontalScroll = true before creation. Today the value goes to the base call and matches no branch here, so the viewer keeps its default of Disabled. With the change, the property stores true, and creating the page sets the horizontal bar to Auto, so it appears only when the content is too wide. If false is set later, the local value is cleared and the default Disabled returns. A string such as "true" casts to null and is ignored, just as it is for IsActive. The base SetAttribute also receives the new name; it probably tolerates names it does not know, but that should be checked.

Tests should pin down four cases on an STA thread: an untouched item has no local horizontal value on its viewer; true set before creation and true set after creation both end at Auto; setting false afterwards leaves no local value; and a non-bool value changes nothing. It is also worth asserting that setting the same value twice raises PropertyChanged once. Selection through IsActive keeps its own branch, and new NavItemMetaControl() and assignments to IsSelected elsewhere in the program work as before.

@@ -108,6 +108,50 @@
                 if (boolValue != null)
                     IsSelected = boolValue.Value;
             }
+            else if (name == "HorizontalScroll")
+            {
+                var boolValue = value as bool?;
+                if (boolValue != null)
+                    HorizontalScroll = boolValue.Value;
+            }
+        }
+
+        private ScrollViewer _scroller;
+
+        private bool _horizontalScroll;
+        /// <summary>
+        /// Lets the page scroll sideways when its content is too wide. Off by default, because it
+        /// stops the content from being fitted to the width of the page.
+        /// </summary>
+        public bool HorizontalScroll
+        {
+            get
+            {
+                return _horizontalScroll;
+            }
+            set
+            {
+                if (_horizontalScroll == value)
+                {
+                    return;
+                }
+
+                _horizontalScroll = value;
+                ApplyHorizontalScroll ();
+                OnPropertyChanged ("HorizontalScroll");
+            }
+        }
+
+        private void ApplyHorizontalScroll ()
+        {
+            // The viewer is null until CreateWPFControl runs, which applies the stored value.
+            if (_scroller == null)
+                return;
+
+            if (_horizontalScroll)
+                _scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            else
+                _scroller.ClearValue (ScrollViewer.HorizontalScrollBarVisibilityProperty);
         }
 
         private bool _isSelected;
@@ -200,6 +244,8 @@
 
             ScrollViewer scroller = new ScrollViewer();
             scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _scroller = scroller;
+            ApplyHorizontalScroll ();
             Page.Content = scroller;
 
             _grid = new Grid ();
